Every player the room builds carries exactly the same paint gun. The generator's time and velocity, and the size of the paint particles it fires, are fixed inside the builder. Trying a faster or slower gun, or bigger blobs of paint, in the start scene or in a test means editing the builder for everyone. It should be possible to say how the gun fires when building a player, through a `GunSettings` value. Callers that say nothing must get today's gun unchanged, and `PaintPrefab()` should also be able to make paint of another size.

Today `BuildPlayer` assembles the player from parts. It creates an inactive `PaintGun`, a `Color` part and a `Generator` with a `Generate` component. That component is then set up with four literal lines: its `obj` is `PaintPrefab()`, `externBuildup` is true, `time` is 0.04f and `velocity` is 5. `PaintPrefab` takes no arguments, and it scales its particle to `Vector3.one * 0.1f`. So the only things a caller can choose are the level and the position. How the gun actually behaves is baked in, and so is the size of what it shoots. Anyone who wants to try a different gun has to change these literals, and that changes it for the start scene and for every test at once.

The need is not for a new kind of player. It is for the same player with a few numbers open. Three numbers define the gun's behaviour from the outside: the generator's `time`, its `velocity`, and the particle size. `externBuildup` is different. It is probably part of how `Player` drives the generator, so I leave it fixed as it is.

I can see two ways to open this up. The first is to add three more optional floats after `z` on `BuildPlayer`. That works, but the call sites already pass three positional floats for the position. Three more anonymous floats in the same list would be easy to mix up, for example `BuildPlayer(root, 0, 1, 0, 0.02f, 5, 0.25f)`. The second is a small settings class, nested in `Room`, with public fields named after what they set. Its field initialisers hold today's values: `time` 0.04f, `velocity` 5 and `paintSize` 0.1f. A caller then writes `new Room.GunSettings { time = 0.02f }` and changes only what it names. I prefer the class because it reads well and because its defaults live in one place. I name the fields `time` and `velocity` after the `Generate` fields they feed, rather than inventing other names for them.

`BuildPlayer` gains a last optional parameter, `settings`, defaulting to null. The first line of the body replaces null with a fresh `GunSettings`. I cannot call the parameter `gun`, because the method already has a local `GameObject gun` for the `PaintGun` part. A settings value given by the caller is only read, never stored, so building two players from the same settings is harmless. The doc comment above `BuildPlayer` gets one more sentence saying where the gun's behaviour now comes from.

`PaintPrefab` gets an optional `size` parameter, defaulting to 0.1f, and uses it in place of the literal in the scale. `BuildPlayer` passes `settings.paintSize` to it. The existing callers keep working without changes. The start scene calls `Room.BuildPlayer(level, 0, 1, 0)`, and the test scene calls `Room.BuildPlayer(root, x, y, z)` and instantiates `Room.PaintPrefab()`. None of them passes the new arguments, so they get the old values.

Take `BuildPlayer(root, 0, 1, 0)` as a first example. Today the generator ends up with `time` 0.04 and `velocity` 5, and its `obj` has a scale of (0.1, 0.1, 0.1). After the change the null settings become the defaults, and the result is exactly the same. A second example is `BuildPlayer(root, 0, 1, 0, new Room.GunSettings { time = 0.02f, paintSize = 0.25f })`. That cannot be written today. After the change it gives `time` 0.02, `velocity` still 5, and a paint prefab scaled to (0.25, 0.25, 0.25). Layer 8, the sphere collider and the gravity-free rigidbody on the prefab stay as they are.

There are some edge cases. A zero or negative size or time is not checked, and I do not add a check. The existing literals were never checked either. Whatever `Generate` does with such a value is its own concern, and a test might even want an extreme value on purpose. Collider size follows the transform scale, so a bigger `paintSize` probably also means bigger hits on a canvas. That is the point of having the option.

A test should pin down two things. First, a player built without settings has a generator with `time` 0.04, `velocity` 5 and an `obj` scaled to 0.1, which guards the defaults. Second, a player built with partial settings takes the values it names and keeps the defaults for the rest. A third small check is that `PaintPrefab(0.3f)` gives a localScale of 0.3 on all three axes.

@@ -6,6 +6,16 @@
 /// </summary>
 public static class Room
 {
+	// How the player's paint gun fires: the Generator's time and velocity and the size of each
+	// paint particle it shoots. The defaults are the gun every player has been built with, so a
+	// caller sets only the fields it wants to change.
+	public class GunSettings
+	{
+		public float time = 0.04f;
+		public float velocity = 5;
+		public float paintSize = 0.1f;
+	}
+
 	public static GameObject Part(string name, GameObject parent, float x = 0, float y = 0, float z = 0)
 	{
 		GameObject g = new GameObject(name);
@@ -22,11 +32,12 @@
 		return g;
 	}
 
-	public static GameObject PaintPrefab()
+	// The paint the gun shoots; size is the particle's scale on every axis.
+	public static GameObject PaintPrefab(float size = 0.1f)
 	{
 		GameObject g = Prefab("PaintParticle");
 		g.layer = 8;
-		g.transform.localScale = Vector3.one * 0.1f;
+		g.transform.localScale = Vector3.one * size;
 		g.AddComponent<SphereCollider>();
 		g.AddComponent<Rigidbody>().useGravity = false;
 		g.AddComponent<Renderer>();
@@ -49,19 +60,21 @@
 	}
 
 	// The player: an inactive paint gun with its Color and Generator, the screen canvas between
-	// the eye and the gun, a Target marker and the collect sound.
-	public static Player BuildPlayer(GameObject level, float x = 0, float y = 0, float z = 0)
+	// the eye and the gun, a Target marker and the collect sound. The gun fires as settings
+	// say, or as a default GunSettings when settings is null.
+	public static Player BuildPlayer(GameObject level, float x = 0, float y = 0, float z = 0, GunSettings settings = null)
 	{
+		settings = settings ?? new GunSettings();
 		GameObject g = Part("Player", level, x, y, z);
 		g.AddComponent<BoxCollider>();
 		GameObject gun = Part("PaintGun", g, 0.3f, -0.2f, 0.5f);
 		gun.SetActive(false);
 		Part("Color", gun).AddComponent<Renderer>();
 		Generate generator = Part("Generator", gun, 0, 0, 0.3f).AddComponent<Generate>();
-		generator.obj = PaintPrefab();
+		generator.obj = PaintPrefab(settings.paintSize);
 		generator.externBuildup = true;
-		generator.time = 0.04f;
-		generator.velocity = 5;
+		generator.time = settings.time;
+		generator.velocity = settings.velocity;
 		Part("Target", g);
 		Player player = g.AddComponent<Player>();
 		player.paintGun = gun;
